In the vibration open time grid, an entry that cannot be stored fails quietly. A lone "." or pasted text makes the save stop with only a log line. Extra decimals are rounded without a word, and a cleared cell is sent as it is. Typing allows four decimals whatever the row's DecimalDigit says. We want typing held to each row's own decimal count, unfit cells marked in the grid, including after the defaults are filled in, and a save refused as a whole with a message naming every unfit row. Valid entries must store exactly as today.

The save path takes a copy of the bound list and turns each display value back into an integer by multiplying with ten to the power of DecimalDigit. Convert.ToDouble and Convert.ToInt32 do that work, and both throw when the text is not a number or the result does not fit. The surrounding catch writes the exception to the log and the method ends. Nothing has been written at that point, which is right, but the operator gets no sign of it and may well take the parameters as saved.

Two other kinds of entry do not even throw. With a DecimalDigit of 2, "15.256" scales to 1525.6 and is rounded to 1526, so a setting goes out that nobody typed. An empty value is skipped by the IsNullOrEmpty test and travels in the write as it stands. For an operator these are the same mistake as text that is no number: the cell holds something that has no stored integer of its own.

The keyboard filter cannot prevent this, because it knows nothing of the row. It lets the first "." through in every case and blocks a further digit only once four characters follow the point. A row with DecimalDigit 0 therefore accepts "3.5", and a row with 2 accepts "15.2567". Characters up to code 31 pass untouched, so Ctrl+V arrives as a control character and pasted text gets in whatever it contains. The filter is a convenience, and the real check has to sit where the values are converted.

So I want one place that decides whether an entry can be stored and gives the integer if it can. ToStoredValue does both: it returns an empty string and the integer for a good entry, or a short reason for a bad one. Keeping the verdict and the conversion together means the marks in the grid and the value that is written cannot drift apart, which they would if I put a separate regular expression or decimal counter beside the old arithmetic.

The smaller alternative is to leave the conversion alone and show a message box from the catch. That reports only the first entry that throws, gives the operator a framework exception text without the row, and still misses the rounding and the empty cell. Another option is to cancel in CellValidating, but the grid uses EditOnEnter, so the value cell is in edit nearly all the time. Holding the focus hostage there would be unpleasant, and it would not cover values written into the grid by the defaults menu. Marking the cell and refusing the save covers both.

Inside the conversion I keep double.TryParse without a style or culture, because it follows the current culture and accepts the same forms as Convert.ToDouble on a string. The range test comes before the precision test and is written as a negated pair of bounds. That way NaN and infinity, which a paste can produce, fall out there and never reach the cast. Three billion with DecimalDigit 0 is refused at the same spot, where today it overflows and ends in the log.

The precision test must not trip over binary fractions. Multiplying a two-decimal number by 100 can land a hair beside the whole number, so I compare the scaled value with its rounded form and allow a difference of 0.000001. At the top of the int range a double still resolves steps of about a quarter of that, so honest entries pass. A real surplus digit leaves a far bigger remainder: 1525.6 is 0.4 away from 1526. Trailing zeros do no harm, since "15.00" is judged by its number and not by its length.

Two inputs show the effect, both in a row with DecimalDigit 2. "15.25" scales to 1525 under the present lines and under the new ones, and "1525" is what goes to the write. "15.256" is sent as "1526" today; under the new lines the save stops, the cell carries the text that at most 2 decimals are allowed, and the message repeats the row's description with the entry. A lone "." throws a format exception into the log today and is named in the message afterwards.

Refusing has to be all or nothing. The current code writes the whole list in one AsyncWrite, and an exception in the loop already prevents all of it. I keep that rule: CheckEntries walks every row first, collects every problem, and only an empty result lets the conversion loop run. Listing all unfit rows at once spares the operator a round of save and retry for each of them.

For the heading of the message I reuse W1257, the word code this control already uses for a failed save, so that line is translated where a translation exists. I do not want to make up new word codes, since I would have to check them against the word table. The short reasons are therefore plain Chinese text, the same as the designer's default captions for the save and defaults menu entries.

The keyboard filter needs more care than replacing 4 with DecimalDigit. Today it looks at the text as it is and ignores the selection and the caret. With a limit of 2, a cell showing "15.25" would refuse every digit, even when the whole text is selected and about to be overwritten, and entering a cell usually selects its text. So the new filter builds the text as it would stand after the key and judges that. Typing "2" over a fully selected "15.25" gives "2" and passes, while adding "6" at the end gives "15.256" and is blocked.

A DecimalDigit of 0 needs its own condition, because "15." has no characters after the point and would pass a pure length test. Rows with more than four decimals gain from the change, as the fixed ceiling goes away. The row comes from the grid that owns the editing control, so the filter always looks at the line being typed in.

Marks should follow the operator without waiting for a save, so the grid gets a CellValueChanged handler that rechecks the row. It has to ignore row index -1, because header texts are cell values too and raise the same event when they are translated. The defaults menu checks all rows after its EndEdit, so an unsuitable default shows at once and does not depend on how the values were put into the cells. Correcting an entry sets the error text back to empty, which removes the mark.

Tests should pin the conversion first: "15.25", "15.00" and "2147483647" accepted with their exact integers, and ".", an empty value, "15.256" at two decimals and "3000000000" refused. Next comes the save with one bad row among good ones, where no write may start and every bad row must be named. For the filter, the cases worth having are typing over a selected value, a digit in front of the point and a "." in a row without decimals. The custom parameter form only constructs the control with the device services and the Redis database, and that constructor keeps its signature.

@@ -2,7 +2,9 @@
  * User control that edits one set of bucket parameters stored in Redis. Construction translates
  * the UI and filters the devices. It binds them to the grid and starts an asynchronous read; the
  * read-complete handler divides each raw integer by 10^DecimalDigit for display. Saving multiplies
- * the edited values back into integers and writes them asynchronously. The write-complete handler
+ * the edited values back into integers and writes them asynchronously, but only when every entry
+ * is a number that fits its row's DecimalDigit; otherwise the unfit cells are marked, the user is
+ * told which rows they are, and nothing is sent. The write-complete handler
  * re-reads the devices and reports the result. The default-values menu fills the grid from the XML
  * defaults file, and those values are sent only on the next save.
  */
@@ -223,6 +225,65 @@
             }
             return (T)retval;
         }
+        /// <summary>
+        /// 把显示值换算为存档整数
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="stored">换算结果, 无法存档时为0</param>
+        /// <returns>无法存档的原因, 可以存档时为空字符串</returns>
+        private static string ToStoredValue(Device device, out int stored)
+        {
+            stored = 0;
+            if (string.IsNullOrEmpty(device.Value))
+                return "参数值不能为空";
+            double number;
+            if (!double.TryParse(device.Value, out number))
+                return "不是有效的数字";
+            double scaled = number * Math.Pow(10, device.DecimalDigit);
+            double rounded = Math.Round(scaled);
+            // Written as a negated range so that NaN is refused here as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return "超出可存档的范围";
+            // The tolerance absorbs binary rounding of the product; a surplus decimal leaves a
+            // much larger remainder: "15.256" with DecimalDigit 2 gives 1525.6.
+            if (Math.Abs(scaled - rounded) > 0.000001)
+                return string.Format("最多允许{0}位小数", device.DecimalDigit);
+            stored = (int)rounded;
+            return string.Empty;
+        }
+        /// <summary>
+        /// 检查一行的参数值, 并在单元格上标记或清除错误
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>无法存档的原因, 可以存档时为空字符串</returns>
+        private string MarkEntry(DataGridViewRow row)
+        {
+            Device device = row.DataBoundItem as Device;
+            if (device == null)
+                return string.Empty;
+            int stored;
+            string problem = ToStoredValue(device, out stored);
+            // An empty ErrorText removes the mark of an entry that has been corrected.
+            row.Cells[Value2.Index].ErrorText = problem;
+            return problem;
+        }
+        /// <summary>
+        /// 检查所有行的参数值
+        /// </summary>
+        /// <returns>每个无法存档的参数一条说明</returns>
+        private List<string> CheckEntries()
+        {
+            List<string> problems = new List<string>();
+            foreach (DataGridViewRow row in dgvVibrationOpenTime.Rows)
+            {
+                string problem = MarkEntry(row);
+                if (string.IsNullOrEmpty(problem))
+                    continue;
+                Device device = (Device)row.DataBoundItem;
+                problems.Add(string.Format("{0}: {1} ({2})", device.Description, device.Value, problem));
+            }
+            return problems;
+        }
         private void tsmiSave2_Click(object sender, EventArgs e)
         {
             SetParameter();
@@ -236,6 +297,8 @@
             BSystemConfig.ReadXmlDefaultParameter("VibrationOpen", dgvVibrationOpenTime);
             // Ends any active cell edit so the grid's values are committed.
             dgvVibrationOpenTime.EndEdit();
+            // Defaults that cannot be stored are marked at once, not only on the next save.
+            CheckEntries();
         }
 
         private void SetParameter()
@@ -248,16 +311,23 @@
                 List<Device> dgvList = ListDeepCopy((dgvVibrationOpenTime.DataSource as List<Device>));
                 if (dgvList == null)
                     return;
+                // One unfit entry stops the whole save, and all unfit rows are reported together.
+                List<string> problems = CheckEntries();
+                if (problems.Count > 0)
+                {
+                    string msg = Mtd.GetWordByCode("W1257", "存档出错，请重新存档");
+                    MessageBox.Show(msg + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    return;
+                }
                 foreach (Device device in dgvList)
                 {
-                    // Empty values are skipped and sent unchanged.
-                    if (device == null || string.IsNullOrEmpty(device.Value))
+                    if (device == null)
                         continue;
-                    var decimalDigit = device.DecimalDigit;
                     // Converts the display value back to the stored integer: "15.25" with
-                    // DecimalDigit 2 gives 1525, with rounding to the nearest integer. A
-                    // non-numeric entry throws, is logged, and nothing is written.
-                    device.Value = (Convert.ToInt32(Convert.ToDouble(device.Value) * (Math.Pow(10, decimalDigit)))).ToString();
+                    // DecimalDigit 2 gives 1525. Every entry has passed the check above.
+                    int stored;
+                    ToStoredValue(device, out stored);
+                    device.Value = stored.ToString();
                 }
                 redisGroupOpenTime.AsyncWrite(dgvList);
             }
@@ -294,42 +364,45 @@
         {
             try
             {
-                // Control characters such as backspace pass through. A '.' is accepted only if the
-                // text has none yet, and every other non-digit, including '-', is rejected.
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar > 31)
-                {
-                    if (e.KeyChar == '.')
-                    {
-                        if (((DataGridViewTextBoxEditingControl)sender).Text.Trim().IndexOf('.') > -1)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    if (e.KeyChar <= 31)
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        if (((DataGridViewTextBoxEditingControl)sender).Text.Trim().IndexOf('.') > -1)
-                        {
-                            // A digit is rejected once there are 4 characters after the existing
-                            // '.': with "12.3456", typing another digit is blocked, matching the
-                            // 4-decimal limit of the editor.
-                            if (((DataGridViewTextBoxEditingControl)sender).Text.Trim().Substring(((DataGridViewTextBoxEditingControl)sender).Text.Trim().IndexOf('.') + 1).Length >= 4)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
+                // Control characters such as backspace and paste pass through; pasted text is
+                // checked when the cell value changes and again on save.
+                if (e.KeyChar <= 31)
+                    return;
+                // Every non-digit other than '.', including '-', is rejected.
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Judges the text as it would stand after the key, so a selected value can be
+                // typed over and digits can still be put in front of the '.'.
+                DataGridViewTextBoxEditingControl editor = (DataGridViewTextBoxEditingControl)sender;
+                string entry = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength)
+                    .Insert(editor.SelectionStart, e.KeyChar.ToString()).Trim();
+                int point = entry.IndexOf('.');
+                if (point < 0)
+                    return;
+                // The row being edited sets the limit: no '.' at all with DecimalDigit 0, otherwise
+                // a single '.' followed by at most DecimalDigit characters.
+                Device device = (Device)editor.EditingControlDataGridView.CurrentRow.DataBoundItem;
+                e.Handled = device.DecimalDigit == 0
+                    || entry.IndexOf('.', point + 1) > -1
+                    || entry.Length - point - 1 > device.DecimalDigit;
+            }
+            catch (Exception ex)
+            {
+                FilesOperation.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        private void dgvVibrationOpenTime_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header texts raise this event too, with row index -1.
+                if (e.RowIndex < 0 || e.ColumnIndex != Value2.Index)
+                    return;
+                MarkEntry(dgvVibrationOpenTime.Rows[e.RowIndex]);
             }
             catch (Exception ex)
             {
@@ -595,6 +668,7 @@
             this.dgvVibrationOpenTime.RowTemplate.Height = 23;
             this.dgvVibrationOpenTime.Size = new Size(600, 674);
             this.dgvVibrationOpenTime.TabIndex = 2;
+            this.dgvVibrationOpenTime.CellValueChanged += new DataGridViewCellEventHandler(this.dgvVibrationOpenTime_CellValueChanged);
             this.dgvVibrationOpenTime.DataError += new DataGridViewDataErrorEventHandler(this.dgvVibrationOpenTime_DataError);
             this.dgvVibrationOpenTime.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgv_EditingControlShowing);
             //
